Deserialize can only read a structure from the first byte of an array, and Serialize can only hand back a new array. Code working on a record made of several structures has to cut out or copy a temporary array for each one.

Let both work at a byte position inside a larger buffer. A read that does not fit in the buffer should give the usual empty result. A write that does not fit should be refused with an exception, leaving the buffer untouched, and a successful write should report where the next structure begins. Existing calls must behave exactly as they do now.

Today the reading side pins the array and passes the result of AddrOfPinnedObject straight to Marshal.PtrToStructure. That address is always the first byte, so a structure sitting further into a buffer is out of reach unless someone first copies its bytes into an array of their own. The writing side has the matching limit: it sizes a fresh rawdatas array from Marshal.SizeOf, copies into it from index 0 and returns it, so placing the bytes anywhere else is the caller's work.

That matters because of how the program uses these methods. The measurement code deserializes a long series of heads and data blocks, each from a temporary array, and other classes run Array.Copy on the result of Serialize to move a single value into their own data array. Probably those temporaries are slices of one received record, though the code that fills them still has to be checked before any caller is moved over.

The natural answer is an offset on the existing operations, not a separate reader class with its own cursor. A cursor object would bring state into a static class of plain conversions. Overloads of Deserialize and Serialize keep the vocabulary callers already know, and the extra argument makes them distinct from the present signatures, so existing calls still bind to the same methods. I put the offset last in each.

For reading, the pinning code moves into a private method, ReadStructure, that adds the offset to the pinned address. The present Deserialize taking a Type calls it with offset 0, which yields the same address as before, and the swallowed exception and null result stay where they are. The range test lives only in the new overload, so a call that passes a whole array gets what it gets now. Having one method do the pinning also means the handle is released in a single place.

The two directions fail differently, and I keep that. Reading already turns a marshalling failure into null, so a null array, a negative offset or a structure that would run past the end gives null, and the generic form gives default(T). For a value type that default looks the same as a structure of zeros; a caller who must tell them apart can use the form that takes a Type and test for null. Writing lets exceptions through today, so a null buffer raises ArgumentNullException and a bad offset raises ArgumentOutOfRangeException. One difference remains: the new read asks Marshal.SizeOf for the size outside the swallowing try, so a type that cannot be marshalled at all raises an exception there. I accept that, since it is a programming mistake and not a property of the data.

Take the eight bytes 1, 0, 0, 0, 2, 0, 0, 0 on a little-endian machine. Deserialize for uint gives 1 now and still gives 1 afterwards; the second value needs a four-byte copy first. With an offset of 4 the new overload compares 4 with 8 minus 4, accepts it and returns 2 directly. With an offset of 5 the comparison fails and the result is 0, the default for uint.

On the writing side, serializing the uint 7 returns a new array 7, 0, 0, 0, both now and later. Writing it into an eight-byte buffer at offset 4 sets bytes 4 to 7 to those values and returns 8, the position after them, which can serve as the offset of the next write. Offset 5 throws before the unmanaged buffer is even allocated, so the destination keeps its contents. The method that returns an array now sizes it and calls the offset form at 0, which leaves one copy of the StructureToPtr logic.

I write the comparison as offset greater than length minus size, not offset plus size greater than length, because the sum could overflow for a very large offset. When the buffer is smaller than the structure the difference is negative, and every offset from 0 up is rejected, which is right. An offset exactly equal to the difference is valid, since the structure then ends on the last byte.

Tests should pin down that last valid offset and the one after it for both directions, a negative offset, and a null array. They should also check that bytes on either side of a write are unchanged, that a refused write changes nothing, and that feeding each returned position into the next write and reading back at the same offsets restores the values. A comparison of the one-argument Serialize with the offset form at 0 guards the existing behaviour. The header comment needs a sentence on offsets too, as it describes only whole arrays.

@@ -2,7 +2,8 @@
  * Converts between byte arrays and structures laid out by Marshal, and turns a second count into a
  * DateTime. Deserialize pins the input array so its address stays fixed while Marshal reads a
  * structure from it. Serialize goes the other way through a temporary unmanaged buffer whose size
- * comes from Marshal.SizeOf.
+ * comes from Marshal.SizeOf. Both directions also work at a byte offset inside a larger buffer, so
+ * a record made of several structures needs no temporary array for each of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,14 +30,42 @@
             return default(T);
         }
 
+        /// <summary>
+        /// 从指定偏移（单位byte）处读取结构，超出数组范围时返回default(T)
+        /// </summary>
+        public static T Deserialize<T>(this byte[] data, int offset)
+        {
+            var result = Deserialize(data, typeof(T), offset);
+            return result is T ? (T)result : default(T);
+        }
+
+        /// <summary>
+        /// 从指定偏移（单位byte）处读取结构，超出数组范围时返回null
+        /// </summary>
+        public static object Deserialize(this byte[] data, Type type, int offset)
+        {
+            // The whole structure has to lie inside the array.
+            if (data == null || offset < 0 || offset > data.Length - Marshal.SizeOf(type))
+            {
+                return null;
+            }
+
+            return ReadStructure(data, type, offset);
+        }
+
         public static object Deserialize(this byte[] data, Type type)
+        {
+            return ReadStructure(data, type, 0);
+        }
+
+        private static object ReadStructure(byte[] data, Type type, int offset)
         {
             var handlePtr = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
             {
                 // Any marshalling exception is swallowed here; the finally block still unpins the
                 // array, and the method then returns null.
-                return Marshal.PtrToStructure(handlePtr.AddrOfPinnedObject(), type);
+                return Marshal.PtrToStructure(IntPtr.Add(handlePtr.AddrOfPinnedObject(), offset), type);
             }
             catch (Exception)
             {
@@ -51,22 +80,43 @@
 
         public static byte[] Serialize<T>(this T str)
         {
+            byte[] rawdatas = new byte[Marshal.SizeOf<T>(str)];
+            Serialize(str, rawdatas, 0);
+            return rawdatas;
+        }
+
+        /// <summary>
+        /// 将结构写入数组的指定偏移（单位byte）处
+        /// </summary>
+        /// <returns>写入内容之后的偏移，即下一个结构的起始位置</returns>
+        public static int Serialize<T>(this T str, byte[] data, int offset)
+        {
             int rawsize = Marshal.SizeOf<T>(str);
-            byte[] rawdatas = new byte[rawsize];
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Checked before anything is written, so a refused write leaves data as it was.
+            if (offset < 0 || offset > data.Length - rawsize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
             try
             {
                 // false means no earlier structure in the freshly allocated buffer is destroyed
                 // first.
                 Marshal.StructureToPtr<T>(str, buffer, false);
-                Marshal.Copy(buffer, rawdatas, 0, rawsize);
+                Marshal.Copy(buffer, data, offset, rawsize);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
 
-            return rawdatas;
+            return offset + rawsize;
         }
 
         /// <summary>
